The Insert Elements command in the grid's context menu stays enabled whatever is selected. When the rows span several categories, the user only finds out after clicking, through a message box. The item should be greyed out whenever the selection is not of a single category, as the other selection-dependent items already are.

Today InitController builds the Insert Elements item as a local variable, so nothing outside that method can reach it after setup. Grid_Opening runs every time the menu opens. It already calls IsElementsOfSingleCategory on the selected elements and uses the result to hide the orientation-configuration item and disable the replace-nested-type item. Insert Elements takes no part in this. Its only guard is inside the click handler, which shows "messageMultipleCategoriesSelected" when the category list is null or does not hold exactly one entry. The item therefore looks usable in a state where it can only fail.

I want to keep a reference to the item in a field next to the other two menu-item fields and set it in InitController instead of the local. Grid_Opening can then set its Enabled state in both branches of the existing single-category test. I could look the item up by its Name in GridContextMenu.Items, but the other selection-dependent items are fields, and a field avoids matching on a string. The click handler keeps its own check. Grid_Opening reads GetSelectedElements, while the handler reads GetGridViewElementInfos, so disabling the item is a hint, not a replacement for the guard. I still need to check that those two sources probably agree on which rows are selected. Otherwise a valid insert could be blocked.

The item must be set to true in the else branch. Otherwise it would stay disabled after one multi-category opening. If something inside the try throws before these assignments, the item keeps its previous state, which matches what the summary already says about the other items. The comment in InitController that speaks of "two" re-evaluated items becomes false and needs to say three. The subclass that overrides InitController still calls the base version, so the field is set before any menu opens.

Take a selection of wall and door rows. Today Insert Elements is enabled, and clicking it shows the multiple-categories message. With the change it is disabled on opening. Take a selection of two wall rows. The item is enabled in both versions and inserts as before. A test should open the menu with a mixed selection, then with a single-category one, and check that Enabled goes false and then back to true.

@@ -39,6 +39,11 @@
         /// </summary>
         ToolStripMenuItem menuItemCalculateOrientationConf;
         ToolStripMenuItem menuItemReplaceNestedType;
+        /// <summary>
+        /// Created in InitController; Grid_Opening disables it unless the selection is of a single
+        /// category, matching the check its click handler makes.
+        /// </summary>
+        ToolStripMenuItem menuItemInsertElements;
 
         /// <summary>
         /// Puts each new item right after a matching item from the base menu. It also points the
@@ -76,12 +81,12 @@
             base.InitController(ref elementBrowser);
 
             var separator = new ToolStripSeparator { Name = "menuItemSeparatorBIMtree" };
-            // Hooked here so the two selection-dependent items are re-evaluated on every menu
+            // Hooked here so the three selection-dependent items are re-evaluated on every menu
             // open, not once at startup.
             this.GridContextMenu.Opening += Grid_Opening;
             this.GridContextMenu.Items.Insert(0, separator);
 
-            var menuItemInsertElements = new System.Windows.Forms.ToolStripMenuItem
+            menuItemInsertElements = new System.Windows.Forms.ToolStripMenuItem
             {
                 Name = "menuItemInsertElements",
                 Size = new System.Drawing.Size(203, 22),
@@ -111,9 +116,12 @@
                 {
                     menuItemCalculateOrientationConf.Visible = false;
                     menuItemReplaceNestedType.Enabled = false;
+                    // Inserting needs exactly one category, as checked again on click.
+                    menuItemInsertElements.Enabled = false;
                 }
                 else
                 {
+                    menuItemInsertElements.Enabled = true;
                     // A single selected row stands for its whole category: with one row of a
                     // 40-element category selected, the checks below run on all 40 elements.
                     if (elements.Count == 1)
